A border radius can be given as one number for both axes, or as a string such as "10/20" when the axes differ. A caller who already holds two numbers has to glue them into text first, because a JSON array such as [10, 20] is reported as an unexpected value and yields nothing. Arrays with one or two entries should be accepted: one entry sets both axes, two set horizontal then vertical, and each entry may be a number or a string for a single axis. Any other array must still be reported as unexpected, and the existing forms must behave as they do now.

The converter accepts null, a string, a number and an object, and everything else ends at `_processError(json, ErrorCode.UnexpectedValue)` followed by a null result. An array is in that last group. The string form can carry one value or two, but the number form can only carry one, since the same double `r` feeds both `horizontalRadius` and `verticalRadius`. So a caller with two plain numbers has no direct compact form and must build a string with a slash in it.

The natural fix is to treat an array as the typed counterpart of the split string. The string branch already works on a list of one or two parts: one part goes to both axes, and two parts go to horizontal and vertical in that order. If the array follows the same rule, there is nothing new to learn about ordering, and [10, 20] means the same pair of axes as "10/20".

One alternative is to join the entries with a slash and send the text through the string branch. That is short, but it turns a double into text only to parse it again, and it would let an entry that contains its own slash blur the boundary between the axes. It is better to keep each entry in its own kind: numbers go to `_BorderRadiusOptionExtension._parseNumber` and strings to `_BorderRadiusOptionExtension._parseString`, the same two calls the present branches use. That also makes mixed arrays such as [10, "20"] work without a special case.

Take [10, 20] as an example. Today it is not a number, and I take it that `_isObject` is false for an array, so it reaches the error call and the result is null. With the new branch the length is 2, the first entry is json[0] and the last is json[1], so the horizontal radius comes from `_parseNumber` with 10 and the vertical one from `_parseNumber` with 20. For [10] the length is 1, so the last entry is the first one again, and both axes get 10 from two separate calls. That matches the string branch, which deliberately parses the same part twice so that the axes do not share one object.

The entries need checking before anything is built. A null, a nested array or an object inside the array is neither a string nor a number, so it makes the whole array unusable. A string entry is accepted only if splitting it on the slash gives a single part. Otherwise ["10/20", 5] would hand "10/20" to a parser meant for one axis, with a result I would have to guess at. Text without a slash that is still not a sensible radius is left to `_parseString`, just as it is for the plain string form.

For arrays that do not fit, I want the outcome to stay what it is now. An empty array, one with three entries, or one with a bad entry leads to the same error call with the whole array as its argument, and then to null. So [1, 2, 3] reports `UnexpectedValue` today and still does afterwards. I could report the offending entry instead, but that would change what the error points at for input that is already rejected, and a wrong length has no single entry to blame anyway. The helper therefore gives null for an unusable array, and `fromJson` falls out of its chain of branches to the existing report.

The array form also needs a `_BorderRadiusOption` created with the caller's strict mode. The test of `settings.strictMode` against null and false is already spelled out in full in both string cases and in the number case, and a fourth copy is one too many. I move the test into a small helper and use it in all four places. It yields true exactly when the present expression does. The object branch passes false on purpose, so it stays out of this.

The array test itself can use `ValueKind` and `GetArrayLength` from `System.Text.Json`. I place the branch ahead of the object one, so it does not depend on how `_isObject` treats arrays. The converter is attached to both the bar option and the data point style option, so both should gain the array form together. The summary at the top of the file lists the accepted shapes and has to mention arrays too.

Tests should pin down [10, 20], [10] and a mixed array such as [10, "20"], comparing each axis with what the number and string forms give for the same values. They should also check that [], [1, 2, 3], [null, 5] and ["10/20", 5] each report `UnexpectedValue` and return null. A few cases for 5, "10" and "10/20" with strict mode on and off would guard the shared strictness test.

@@ -1,7 +1,8 @@
 /*
  * Parses a border radius into a horizontal and a vertical value. A string is split on '/' to give
- * either one value for both axes or one value per axis. A number sets both axes, and an object is
- * deserialized into a fresh _BorderRadiusOption. Each per-axis value comes from
+ * either one value for both axes or one value per axis. A number sets both axes. An array of one or
+ * two entries, each a number or a string for a single axis, follows the same rule as the split
+ * string. An object is deserialized into a fresh _BorderRadiusOption. Each per-axis value comes from
  * _BorderRadiusOptionExtension's _parseString or _parseNumber. Null gives null, and anything else
  * is reported as UnexpectedValue.
  */
@@ -39,7 +40,7 @@
 
                     // Each axis gets its own _parseString call, so the two values are separate
                     // results and not one shared object.
-                    return new _BorderRadiusOption(defOption, (settings.strictMode != null && settings.strictMode != false) ? true : false)
+                    return new _BorderRadiusOption(defOption, _usesStrictMode(settings))
                     {
                         horizontalRadius = _BorderRadiusOptionExtension._parseString(part, settings),
                         verticalRadius = _BorderRadiusOptionExtension._parseString(part, settings),
@@ -49,7 +50,7 @@
                 {
                     JsonElement? defOption = null;
 
-                    return new _BorderRadiusOption(defOption, (settings.strictMode != null && settings.strictMode != false) ? true : false)
+                    return new _BorderRadiusOption(defOption, _usesStrictMode(settings))
                     {
                         horizontalRadius = _BorderRadiusOptionExtension._parseString(parts.@get(0), settings),
                         verticalRadius = _BorderRadiusOptionExtension._parseString(parts.@get(1), settings),
@@ -64,11 +65,21 @@
                 var r = _JsonElementUtility._getAsDouble(json);
                 JsonElement? defOption = null;
 
-                return new _BorderRadiusOption(defOption, (settings.strictMode != null && settings.strictMode != false) ? true : false)
+                return new _BorderRadiusOption(defOption, _usesStrictMode(settings))
                 {
                     horizontalRadius = _BorderRadiusOptionExtension._parseNumber(r, settings),
                     verticalRadius = _BorderRadiusOptionExtension._parseNumber(r, settings),
                 };
+            }
+            else if (json.ValueKind == JsonValueKind.Array)
+            {
+                // An array that cannot be used falls through to the error at the end.
+                var option = _parseRadiusArray(json, settings);
+
+                if (option != null)
+                {
+                    return option;
+                }
             }
             else if (_JsonElementUtility._isObject(json))
             {
@@ -82,6 +93,46 @@
             _processError(json, ErrorCode.UnexpectedValue);
             return null;
         }
+
+        private static bool _usesStrictMode(JsonSerializerSettings settings) {
+            return settings.strictMode != null && settings.strictMode != false;
+        }
+
+        // An array entry is a number or a string for a single axis. A string such as "10/20"
+        // already names both axes, so it is not a valid entry.
+        private static bool _isRadiusEntry(JsonElement entry) {
+            if (_JsonElementUtility._isString(entry))
+            {
+                return _JsonElementUtility._getAsString(entry).split("/", 2).Count == 1;
+            }
+
+            return _JsonElementUtility._isNumber(entry);
+        }
+
+        // Gives null unless the array holds one or two valid entries. With a single entry the last
+        // one is also the first, so it sets both axes.
+        private static IBorderRadiusOption? _parseRadiusArray(JsonElement json, JsonSerializerSettings settings) {
+            var length = json.GetArrayLength();
+
+            if (length < 1 || length > 2 || !_isRadiusEntry(json[0]) || !_isRadiusEntry(json[length - 1]))
+            {
+                return null;
+            }
+
+            var horizontal = json[0];
+            var vertical = json[length - 1];
+            JsonElement? defOption = null;
+
+            return new _BorderRadiusOption(defOption, _usesStrictMode(settings))
+            {
+                horizontalRadius = _JsonElementUtility._isString(horizontal)
+                    ? _BorderRadiusOptionExtension._parseString(_JsonElementUtility._getAsString(horizontal), settings)
+                    : _BorderRadiusOptionExtension._parseNumber(_JsonElementUtility._getAsDouble(horizontal), settings),
+                verticalRadius = _JsonElementUtility._isString(vertical)
+                    ? _BorderRadiusOptionExtension._parseString(_JsonElementUtility._getAsString(vertical), settings)
+                    : _BorderRadiusOptionExtension._parseNumber(_JsonElementUtility._getAsDouble(vertical), settings),
+            };
+        }
     }
 #nullable restore
 }
